The 2D collider relay only covers one message: a 2D trigger being entered. Code that needs to know when something stays inside or leaves a 2D trigger, or when 2D rigidbodies actually collide, has no event to subscribe to. It has to write its own component, which is exactly what the relay exists to avoid. The 3D relay already covers enter, stay and exit for both triggers and collisions. The 2D relay should offer the same set, with the same rule of raising only when there is a subscriber and a non-null argument. The existing 2D trigger-entry event must keep working unchanged.

ColliderAgent2D has one delegate type, OnTriggerEnter2D_CallBack taking a Collider2D, and one event, onCollision2DEnter. Its only handler, OnTriggerEnter2D, raises that event when a subscriber exists and the collider is non-null. The doc comment on the event warns that, despite its name, it fires on trigger entry and not on a 2D collision. The file header says the 2D class does this "for 2D trigger entry alone". So the gap is stated in the file itself. The other five 2D physics messages Unity sends reach this component and are simply not relayed: OnTriggerStay2D, OnTriggerExit2D, OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D.

That matters because the relay only pays off if it covers what callers need. Say a caller wants to know when a player leaves a 2D zone. The relay lets them hear about the entry, but for the exit they still have to attach their own MonoBehaviour to the same GameObject. At that point the relay is half a solution. The 3D ColliderAgent next to it covers all six trigger and collision messages, so the asymmetry reads as unfinished work rather than a design choice.

I'll follow the 3D class's shape. Each message gets its own delegate type, even though the three trigger ones share a signature and so do the three collision ones. That matches how ColliderAgent declares OnCollisionEnter_CallBack, OnCollisionStay_CallBack and OnCollisionExit_CallBack separately. The delegate types are probably consumed one by one by the Lua-side DelegateFactory, which holds a static field per delegate type, so keeping one type per message keeps that registration scheme uniform. The new types are OnTriggerStay2D_CallBack and OnTriggerExit2D_CallBack over Collider2D, and OnCollisionEnter2D_CallBack, OnCollisionStay2D_CallBack and OnCollisionExit2D_CallBack over Collision2D. Collision2D and Collider2D both live in UnityEngine, which is already imported, so no new using is needed.

Naming is the awkward part. The existing trigger-entry event is called onCollision2DEnter. That name is misleading, but other code may subscribe to it, so it stays exactly as it is. For the new events I could copy that pattern with onCollision2DStay and onCollision2DExit. That would spread the confusion to the trigger events and leave no sensible names for the real collision events. Instead I'll mirror Unity's message names in lower camel case: onTriggerStay2D, onTriggerExit2D, onCollisionEnter2D, onCollisionStay2D and onCollisionExit2D. This is the same way the 3D class pairs onCollisionEnter with OnCollisionEnter. A caller then finds the event by the message it cares about. The doc comment on onCollision2DEnter gets one more sentence pointing to the three new collision events, so nobody reaches for the misnamed one when they want a real collision. The file header is updated from "2D trigger entry alone" to cover both 2D trigger and collision messages, since the old wording would otherwise be false.

I also considered adding a correctly named onTriggerEnter2D alias raised alongside onCollision2DEnter. That would mean one message firing two events, and callers subscribing to both would get doubled calls. I'll leave trigger entry with its single existing event. The comment already explains it.

Each new handler uses the same guard as every existing one: the event is non-null and the argument is non-null. It raises the event only then and otherwise drops the call silently, which is what the header promises for every handler. The handler signatures must match Unity's message signatures exactly: OnTriggerStay2D(Collider2D) and OnCollisionEnter2D(Collision2D). A wrong parameter type would mean Unity never calls them and the events would stay silent. They are public like the existing handlers, so tests can drive them directly.

Here is a concrete case. A subscriber is attached to onTriggerExit2D and a Collider2D leaves the trigger. Today Unity finds no OnTriggerExit2D method on ColliderAgent2D, so nothing happens and the subscriber is never called. After the change the handler runs, sees a subscriber and a non-null collider, and invokes it with that collider. With no subscriber the handler returns without doing anything, just as OnTriggerEnter2D does now. For a 2D collision with a subscriber on onCollisionEnter2D, the subscriber receives the Collision2D. Meanwhile onCollision2DEnter still fires only from OnTriggerEnter2D and is not raised by the collision.

Edge cases are limited. The existing OnTriggerEnter2D is untouched, so current subscribers to onCollision2DEnter see no difference. Adding these physics callbacks has a small cost: Unity will now dispatch stay messages every physics step to every ColliderAgent2D that is in contact, even with no subscribers. Each dispatch is a null check and a return, and OnTriggerStay on the 3D class already accepts the same trade-off. Existing code that does AddComponent<ColliderAgent2D>() keeps compiling and behaving the same. The ColliderAgent class is not touched at all.

Two things fall outside this file. The Lua binding layer probably needs regenerating to expose the five new delegate types, as it holds factories for each existing one. That is a separate step, and until it happens the new events are usable from C# only. A test should call each new public handler on a component with and without a subscriber. It should check that the subscriber gets the same Collider2D back and that a null argument or missing subscriber causes no call. Collision2D is awkward to build in edit-mode tests, so the collision handlers may be easiest to pin down through the null-argument path plus a subscriber-absent call. It should also confirm that raising OnTriggerExit2D does not fire onCollision2DEnter.

@@ -2,7 +2,7 @@
  * Relays Unity's collision, trigger and controller-hit messages from the GameObject it sits on to
  * C# events, so other code can react by subscribing instead of adding its own component. Each
  * handler raises its event only when a subscriber exists and the argument is non-null; other calls
- * are silently dropped. ColliderAgent2D does the same for 2D trigger entry alone.
+ * are silently dropped. ColliderAgent2D does the same for the 2D trigger and collision messages.
  */
 using UnityEngine;
 
@@ -82,15 +82,57 @@
 public class ColliderAgent2D : MonoBehaviour
 {
 	public delegate void OnTriggerEnter2D_CallBack(Collider2D collider);
+	public delegate void OnTriggerStay2D_CallBack(Collider2D collider);
+	public delegate void OnTriggerExit2D_CallBack(Collider2D collider);
+	public delegate void OnCollisionEnter2D_CallBack(Collision2D collision);
+	public delegate void OnCollisionStay2D_CallBack(Collision2D collision);
+	public delegate void OnCollisionExit2D_CallBack(Collision2D collision);
 	
 	/// <summary>
-	/// This event is raised by OnTriggerEnter2D, not by a 2D collision.
+	/// This event is raised by OnTriggerEnter2D, not by a 2D collision; the 2D collision
+	/// messages are relayed by onCollisionEnter2D, onCollisionStay2D and onCollisionExit2D.
 	/// </summary>
 	public event OnTriggerEnter2D_CallBack onCollision2DEnter;
+	public event OnTriggerStay2D_CallBack onTriggerStay2D;
+	public event OnTriggerExit2D_CallBack onTriggerExit2D;
+
+	public event OnCollisionEnter2D_CallBack onCollisionEnter2D;
+	public event OnCollisionStay2D_CallBack onCollisionStay2D;
+	public event OnCollisionExit2D_CallBack onCollisionExit2D;
 	
 	public void OnTriggerEnter2D(Collider2D other) {
 		if (onCollision2DEnter != null && null != other) {
 			onCollision2DEnter(other);
 		}
 	}
+
+	public void OnTriggerStay2D(Collider2D other) {
+		if (onTriggerStay2D != null && null != other) {
+			onTriggerStay2D(other);
+		}
+	}
+
+	public void OnTriggerExit2D(Collider2D other) {
+		if (onTriggerExit2D != null && null != other) {
+			onTriggerExit2D(other);
+		}
+	}
+
+	public void OnCollisionEnter2D(Collision2D collision) {
+		if (onCollisionEnter2D != null && null != collision) {
+			onCollisionEnter2D(collision);
+		}
+	}
+
+	public void OnCollisionStay2D(Collision2D collision) {
+		if (onCollisionStay2D != null && null != collision) {
+			onCollisionStay2D(collision);
+		}
+	}
+
+	public void OnCollisionExit2D(Collision2D collision) {
+		if (onCollisionExit2D != null && null != collision) {
+			onCollisionExit2D(collision);
+		}
+	}
 }
